Every property in KhamSangLocBO carries its own JSON key as a string literal that only repeats the property name. That is 29 attributes saying nothing new. It buries the real shape of the record, and a typo in one literal would silently break that field.

Please state the rule "the key is the property name, exactly as spelled" once for the whole record. The JSON must not change: same keys, same order, including isallergyHistory and doctorid, whatever naming convention a serializer is set up with. Property names, types and defaults stay as they are.

KhamSangLocBO is a flat record in which each property sits under a JsonProperty attribute whose only argument is the property's own name. I compare the pairs one by one and find no exception: testCovid maps to "testCovid", isallergyHistory to "isallergyHistory", doctorid to "doctorid". So 29 literals encode a single rule. The cost is noise and a small trap, because a mistyped literal compiles cleanly and the field then simply stops matching its key.

The attributes are not entirely idle, though. An explicit name also shields the key from the naming strategy of the resolver in use. If I only deleted them, a serializer configured with SnakeCaseNamingStrategy would start writing test_covid where it writes testCovid today. I don't know how every serializer that handles this type is configured, so I have to keep that protection and not merely assume default settings.

Newtonsoft offers it at class level: JsonObject accepts a NamingStrategyType, and a strategy named on the class takes precedence over the one on the resolver. DefaultNamingStrategy returns the member name untouched, which is precisely the rule the literals spell out. With it on the class, the public properties are still picked up by default, since JsonObject without further arguments leaves member serialization opt-out, and they keep their declaration order.

The other candidate is to keep an attribute on each property and pass nameof in place of the literal. That removes the typo risk but leaves all 29 attributes, so the repetition the task complains about remains. A bare JsonProperty without a name is worse still, because it keeps the clutter and lets the resolver's strategy rename the key. The class-level form is the only one of these that says the rule once and still pins it.

Take the input {"isallergyHistory":1,"doctorid":12}. Under the present lines isallergyHistory becomes 1, doctorid becomes 12, testCovid stays null and breath is 0. Under the new lines the result is identical, because the keys resolve to the same names and no type changes. Now write an object with testCovid set to 1 through a resolver using SnakeCaseNamingStrategy with its default options. Today the literal gives the key testCovid, and afterwards the class-level strategy gives testCovid as well.

There is one corner where the two differ. A strategy created with OverrideSpecifiedNames set to true rewrites even explicit names, so today a snake case strategy with that flag would produce test_covid, whereas the class-level strategy holds on to testCovid. That fits the wish for fixed keys better than the present behaviour does. The usual camel case resolver sets this flag too, but every name here already begins with a lowercase letter, so it leaves them alone both before and after.

What I give up is that a property can no longer be renamed in C# while its old key survives on its own; whoever renames one will have to add an explicit JsonProperty for it. The header comment currently says every property is pinned to a key spelled like itself, so I reword it to say where the pinning now comes from and that a rename carries through to the key. The summaries about null and 0 describe types and defaults, so they remain true. DefaultNamingStrategy lives in Newtonsoft.Json.Serialization, which needs its own using directive. NamingStrategyType arrived in Newtonsoft.Json 9, so the referenced version has to be checked before this goes in. Any code that reads JsonPropertyAttribute from this type by reflection would also notice, though that is probably not happening.

A test should serialize an instance and compare the full ordered list of keys with the 29 expected names written out as literals, since deriving them from the type would prove nothing. Running it once with default settings and once with a snake case resolver pins the part that is easy to lose. A second test should read a small payload such as the one above and check that absent short? fields are null and absent decimals are 0.

@@ -1,90 +1,64 @@
 /*
- * One flat record mapped to JSON by Newtonsoft. Every property is pinned to a key spelled exactly
- * like itself, including the mixed casing of isallergyHistory and doctorid. The is*, test* and
- * pregnant fields are short?, the measurements and ids are non-nullable decimal, and dates and
- * names are strings.
+ * One flat record mapped to JSON by Newtonsoft. DefaultNamingStrategy on the class keeps every key
+ * spelled exactly like its property, including the mixed casing of isallergyHistory and doctorid,
+ * whatever naming strategy the serializer is set up with. Renaming a property therefore renames
+ * its key. The is*, test* and pregnant fields are short?, the measurements and ids are
+ * non-nullable decimal, and dates and names are strings.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 namespace Business.CommonBusiness.API
 {
+    [JsonObject(NamingStrategyType = typeof(DefaultNamingStrategy))]
     public class KhamSangLocBO
     {
         /// <summary>
         /// short? fields stay null when their key is absent, so a missing value can be told apart
         /// from a sent 0.
         /// </summary>
-        [JsonProperty("testCovid")]
         public short? testCovid { get; set; }
-        [JsonProperty("isDiseases")]
         public short? isDiseases { get; set; }
-        [JsonProperty("isImmunodeficiency")]
         public short? isImmunodeficiency { get; set; }
         /// <summary>
         /// bodyTemperature, breath, pulse, both blood pressure values and spo2Score are
         /// non-nullable decimal, so a missing key reads as 0, the same as a sent 0.
         /// </summary>
-        [JsonProperty("bodyTemperature")]
         public decimal bodyTemperature { get; set; }
-        [JsonProperty("severeReaction")]
         public short? severeReaction { get; set; }
-        [JsonProperty("injectionVaccineFor14day")]
         public short? injectionVaccineFor14day { get; set; }
         /// <summary>
         /// injectionEligible is int, not short? like the neighbouring fields, so it cannot be null
         /// and defaults to 0.
         /// </summary>
-        [JsonProperty("injectionEligible")]
         public int injectionEligible { get; set; }
-        [JsonProperty("reason")]
         public string reason { get; set; }
-        [JsonProperty("doctorUsername")]
         public string doctorUsername { get; set; }
         /// <summary>
         /// examinationDate is kept as an unparsed string.
         /// </summary>
-        [JsonProperty("examinationDate")]
         public string examinationDate { get; set; }
-        [JsonProperty("planIdTC")]
         public decimal planIdTC { get; set; }
-        [JsonProperty("pregnant")]
         public short? pregnant { get; set; }
-        [JsonProperty("allergyHistory")]
         public string allergyHistory { get; set; }
-        [JsonProperty("isallergyHistory")]
         public short? isallergyHistory { get; set; }
-        [JsonProperty("breath")]
         public decimal breath { get; set; }
-        [JsonProperty("pulse")]
         public decimal pulse { get; set; }
-        [JsonProperty("bloodPressureMax")]
         public decimal bloodPressureMax { get; set; }
-        [JsonProperty("bloodPressureMin")]
         public decimal bloodPressureMin { get; set; }
-        [JsonProperty("spo2Score")]
         public decimal spo2Score { get; set; }
-        [JsonProperty("isAbnormalSigns")]
         public short? isAbnormalSigns { get; set; }
-        [JsonProperty("isChestAbnormalSigns")]
         public short? isChestAbnormalSigns { get; set; }
-        [JsonProperty("isPerceptualDisorder")]
         public short? isPerceptualDisorder { get; set; }
-        [JsonProperty("isCoagulation")]
         public short? isCoagulation { get; set; }
-        [JsonProperty("isImmunoglobulinFor90day")]
         public short? isImmunoglobulinFor90day { get; set; }
         /// <summary>
         /// personalId, planIdTC and doctorid are non-nullable decimal and are 0 when not supplied.
         /// </summary>
-        [JsonProperty("personalId")]
         public decimal personalId { get; set; }
-        [JsonProperty("job")]
         public string job { get; set; }
-        [JsonProperty("unit")]
         public string unit { get; set; }
-        [JsonProperty("move")]
         public string move { get; set; }
-        [JsonProperty("doctorid")]
         public decimal doctorid { get; set; }
     }
 }
